The live source selection in TerminalLivePreviewer can only move forward. With cameras A and B and online terminal T1, someone on A who wants T1 has to pass through B, and someone who overshoots has to go all the way round. Every stop on the way is a real switch of live source. We want callers to be able to step back as well, by calling ChangeToPreviousDevice, which should follow the same cycle as ChangeDevice in reverse, including the wrap-around, a missing selection and the case where nothing is live yet. ChangeDevice must behave exactly as it does today.

ChangeDevice is the only way to move through the sources here, and it knows one direction. It looks at DataSource.LiveModel: null means start somewhere, _pusher means the active source is a camera, and anything else is treated as terminal mode. Each branch then picks a successor. The order is cameras, then terminals, then back to the first camera, as the comment on ChangeDevice says with its A, B, T1, A example.

The awkward part is that each step is not a harmless highlight. The file header says that a selection change saves the source's Id and type to system parameters and sets the live model. So going from A to T1 by way of B really selects B for a moment, with B saved as the current choice. Stepping directly to the wanted neighbour avoids that stop, which is why a backward step is more than a convenience.

The obvious shortcut would be to flatten everything: find the current entry in DataSourceInfos and move the index by plus or minus one, modulo the count. I don't want that, because the present code does something particular when the selected Id is gone. In both modes a lost selection falls to the first camera, and to the first terminal only when there are no cameras. A flat index has no answer for an entry that isn't in the list, so I would be rebuilding those rules beside it. It would also ignore the live model check that separates the two kinds, and ChangeDevice has to keep its results.

The other shortcut is a second set of methods, written as the reverse of the existing ones. That would double code that is already repetitive, and the two directions could drift apart. I prefer to let the existing private methods take a backwards flag, with ChangeDevice passing false and ChangeToPreviousDevice passing true into one shared MoveSelection. All the methods whose signatures change are private, so no caller outside the class is affected by that.

Inside one kind the reversal is simple. Today the terminal branch leaves the terminals when index equals terminals.Count - 1 and otherwise takes index + 1; the camera branch does the same with devices. Going backwards, the boundary is index 0 and the neighbour is index - 1. Since the boundary is tested first, index - 1 is never evaluated at index 0, and ElementAt cannot be handed a negative position.

Crossing between kinds needs more care. Forward, leaving the terminals lands on the first camera, and leaving the cameras lands on the first terminal. Backward, the move must land on the last entry of the other kind, otherwise it would skip entries. The same applies when the other kind is empty: the forward code wraps to the first entry of its own kind, so the backward code has to wrap to the last one.

That gives one small rule, which I put in a helper called FindFirstReached: for a given kind, the first entry when moving forwards and the last when moving backwards, or null if there is none. It reads from DataSourceInfos by type with the same filter the present code uses, so the order is the one the list already has. With it, TryPreferSelectInputDevice and TryPreferSelectTerminal no longer need a list passed in, and their firstDevice and firstTerminal variables still mean what they say, namely the first one the move meets.

For a lost selection I keep the preference that exists today and change only the end. A terminal that has disappeared leads backwards to the last camera, which is where leaving the terminals backwards leads anyway. A camera that has disappeared leads to the last camera still present, because the present code also stays with cameras there. In both cases the fallback is a terminal if there are no cameras. Those two fallbacks are exactly what TryPreferSelectInputDevice does, so both branches can call it instead of spelling it out again.

The case with no live model is different, and it is the one real choice. Forward starts at the beginning of the cycle, preferring a camera over a terminal. Backward should start at the end of the cycle, and the end is the last terminal, with the last camera as the fallback. So TryFindFirstInputDevice sends a backward move through TryPreferSelectTerminal and a forward one through TryPreferSelectInputDevice. Preferring a camera there too would make the first backward step land in the middle of the list.

Take cameras A and B and terminal T1, with A selected. Under the present lines ChangeDevice finds index 0, Count - 1 is 1, so it selects B, and a second call is needed to reach T1. Under the new lines ChangeDevice still selects B. ChangeToPreviousDevice finds index 0, which is the backward boundary, asks for the last terminal and gets T1 in one step. From T1, index 0 is again the boundary, and the last camera is B. One more step, from index 1, gives A. The full backward round is A, T1, B, A.

Now take only terminals T1, T2 and T3, with T1 selected. Today ChangeDevice goes to T2 and the user needs two calls to reach T3. With the new method the backward boundary is hit at index 0, there is no camera, and the fallback picks the last terminal, T3. Going forward from T3 still gives T1, since the forward boundary is still Count - 1, which is 2. With a single source of any kind both directions come back to that same source, and with an empty list neither assigns anything.

ChangeDevice stays an override with the same signature, and TerminalOptionViewModel hands the previewer on to its own base class, so what exists today keeps compiling against it. ChangeToPreviousDevice lives on this class only; whether other previewers should offer it is a separate question, and whoever adds a button will probably have to go through the concrete type. I still have to check that the base previewer has no member with that name already. What is saved does not change in format either, because a backward move assigns CurrentDataSourceInfo just as a forward one does.

Several comments would become wrong or half true. The header describes only the next source, the note on _pusher says the reference check serves ChangeDevice, and the summaries of the preference methods speak of the last terminal and the first camera as if there were one direction. I bring those in line, and I extend the small worked examples at the two boundaries with their backward counterpart, since that is where a later reader is most likely to slip.

A test should pin the forward cycle first: A, B, T1, A, plus the lost camera, lost terminal and null model cases, so the shared path can't shift it. Then the backward cycle with several entries of each kind, which is the only setup that distinguishes the last entry from the first when crossing over. Camera-only and terminal-only lists should wrap to their last entry. The strongest single check is that a step back straight after a step forward returns to the starting source, for every source in a mixed list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of live sources (local camera devices, then online terminals) and moves the current
  * selection through it. RefreshDataSource rebuilds the list and restores the saved selection.
- * ChangeDevice picks the next source, chosen by the kind of live model that is active now. Each
+ * ChangeDevice picks the next source and ChangeToPreviousDevice the one before it, both chosen by
+ * the kind of live model that is active now. Each
  * time the selection changes, OnCurrentDataSourceInfoChanged saves the source's Id and type to
  * system parameters. It also writes the Id to DataSource.DeviceId and sets DataSource.LiveModel to
  * the single pusher for a camera or the single player for a terminal.
@@ -28,7 +29,7 @@
         private readonly EnumStringParameter _terminalLiveDataSourceType;
         /// <summary>
         /// One pusher and one player are created per previewer and reused on every switch;
-        /// DataSource.LiveModel reference equality with _pusher tells ChangeDevice which kind is
+        /// DataSource.LiveModel reference equality with _pusher tells MoveSelection which kind is
         /// active.
         /// </summary>
         private readonly PushLive _pusher;
@@ -58,22 +59,46 @@
         /// </summary>
         public override void ChangeDevice()
         {
+            MoveSelection(false);
+        }
+
+        /// <summary>
+        /// Goes through the cycle of ChangeDevice in the opposite direction. For example, with
+        /// cameras A and B and terminal T1 the order is A, T1, B, A.
+        /// </summary>
+        public void ChangeToPreviousDevice()
+        {
+            MoveSelection(true);
+        }
+
+        private void MoveSelection(bool backwards)
+        {
             if(DataSource.LiveModel == null)
             {
-                TryFindFirstInputDevice();
+                TryFindFirstInputDevice(backwards);
                 return;
             }
             // Any model other than the pusher, including the player, is treated as terminal mode.
             if(DataSource.LiveModel == _pusher)
             {
-                TryFindNextInputDevice();
-                return;
-            }
-
-            TryFindNextTermimalLiveDevice();
-        }
-
-        private void TryFindNextTermimalLiveDevice()
+                TryFindNextInputDevice(backwards);
+                return;
+            }
+
+            TryFindNextTermimalLiveDevice(backwards);
+        }
+
+        /// <summary>
+        /// Returns the source of the given kind that a move meets first: the first one going
+        /// forwards, the last one going backwards, or null if there is none of that kind.
+        /// </summary>
+        private LiveDataSourceInfo FindFirstReached(LiveDataSourceType type, bool backwards)
+        {
+            var sources = DataSourceInfos.Where(x => x.LiveDataSourceType == type).ToList();
+            return backwards ? sources.LastOrDefault() : sources.FirstOrDefault();
+        }
+
+        private void TryFindNextTermimalLiveDevice(bool backwards)
         {
             // Terminals keep their order from DataSourceInfos, which is the order
             // RefreshDataSource added them.
@@ -86,52 +111,41 @@
             if (currentSelectDeviceItem != null)
             {
                 // With terminals T1, T2 selected at T2, index is 1 == Count - 1, so the cycle
-                // leaves the terminals.
+                // leaves the terminals. Going backwards it leaves them at T1, index 0.
                 var index = terminals.IndexOf(currentSelectDeviceItem);
-                //if current selected terminal is the last one
-                if (index == terminals.Count - 1)
+                //if current selected terminal is the last one in the direction of the move
+                if (index == (backwards ? 0 : terminals.Count - 1))
                 {
-                    TryPreferSelectInputDevice(terminals);
+                    TryPreferSelectInputDevice(backwards);
                 }
                 else
                 {
-                    //select the next terminal
-                    CurrentDataSourceInfo = terminals.ElementAt(index + 1);
+                    //select the neighbouring terminal
+                    CurrentDataSourceInfo = terminals.ElementAt(backwards ? index - 1 : index + 1);
                 }
             }
             else
             {
-                //try find capture card first
-                var firstDevice = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList().FirstOrDefault();
-                if (firstDevice != null)
-                {
-                    CurrentDataSourceInfo = firstDevice;
-                    return;
-                }
-
-                //if there is no device selected, and camera is empty, then return. Else select the first terminal.
-                var firstTerminal = terminals.FirstOrDefault();
-                if (firstTerminal != null)
-                {
-                    CurrentDataSourceInfo = firstTerminal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called after the last terminal; goes to the first camera, or wraps to the first terminal
-        /// if there are no cameras. If both lists are empty the selection is left as it is.
-        /// </summary>
-        private void TryPreferSelectInputDevice(List<LiveDataSourceInfo> terminals)
-        {
-            var firstDevice = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList().FirstOrDefault();
+                //the selected terminal is gone, try find capture card first
+                TryPreferSelectInputDevice(backwards);
+            }
+        }
+
+        /// <summary>
+        /// Called when a move leaves the terminals or the selected source is gone; goes to the
+        /// camera met first in the direction of the move, or to the terminal met first if there are
+        /// no cameras. If both lists are empty the selection is left as it is.
+        /// </summary>
+        private void TryPreferSelectInputDevice(bool backwards)
+        {
+            var firstDevice = FindFirstReached(LiveDataSourceType.VideoInputDevice, backwards);
             if (firstDevice != null)
             {
                 CurrentDataSourceInfo = firstDevice;
                 return;
             }
 
-            var firstTerminal = terminals.FirstOrDefault();
+            var firstTerminal = FindFirstReached(LiveDataSourceType.TerminalLive, backwards);
             if(firstTerminal != null)
             {
                 CurrentDataSourceInfo = firstTerminal;
@@ -141,60 +155,48 @@
         /// <summary>
         /// Mirrors TryFindNextTermimalLiveDevice with the roles of cameras and terminals swapped.
         /// </summary>
-        private void TryFindNextInputDevice()
+        private void TryFindNextInputDevice(bool backwards)
         {
             var devices = (from x in DataSourceInfos where x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice select x).ToList();
 
             var id = DataSource.DeviceId;
             var currentSelectDeviceItem = devices.FirstOrDefault(d => d.Id == id);
-            var firstDevice = devices.FirstOrDefault();
 
             // The selected Id is no longer among the cameras, for example because the device was
-            // removed, so the first camera is taken, and a terminal only if there are no cameras.
+            // removed, so another camera is taken, and a terminal only if there are no cameras.
             if (currentSelectDeviceItem == null)
             {
-                if (firstDevice != null)
-                {
-                    CurrentDataSourceInfo = firstDevice;
-                    return;
-                }
-
-                //if device list is empty, then try find a terminal
-                var firstTerminal = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList().FirstOrDefault();
-                if (firstTerminal != null)
-                {
-                    CurrentDataSourceInfo = firstTerminal;
-                }
+                TryPreferSelectInputDevice(backwards);
                 return;
             }
 
             var index = devices.IndexOf(currentSelectDeviceItem);
             // With cameras A, B, C selected at C, index 2 equals Count - 1, so a terminal is
-            // preferred next.
-            if (index == devices.Count - 1)
-            {
-                TryPreferSelectTerminal(devices);
+            // preferred next. Going backwards the same happens at A, index 0.
+            if (index == (backwards ? 0 : devices.Count - 1))
+            {
+                TryPreferSelectTerminal(backwards);
             }
             else
             {
-                CurrentDataSourceInfo = devices.ElementAt(index + 1);
-            }
-        }
-
-        /// <summary>
-        /// After the last camera, goes to the first terminal, or wraps to the first camera when no
-        /// terminal is online.
-        /// </summary>
-        private void TryPreferSelectTerminal(List<LiveDataSourceInfo> devices)
-        {
-            var firstTerminal = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList().FirstOrDefault();
+                CurrentDataSourceInfo = devices.ElementAt(backwards ? index - 1 : index + 1);
+            }
+        }
+
+        /// <summary>
+        /// When a move leaves the cameras, goes to the terminal met first in the direction of the
+        /// move, or wraps to the camera met first when no terminal is online.
+        /// </summary>
+        private void TryPreferSelectTerminal(bool backwards)
+        {
+            var firstTerminal = FindFirstReached(LiveDataSourceType.TerminalLive, backwards);
             if (firstTerminal != null)
             {
                 CurrentDataSourceInfo = firstTerminal;
                 return;
             }
 
-            var firstDevice = devices.FirstOrDefault();
+            var firstDevice = FindFirstReached(LiveDataSourceType.VideoInputDevice, backwards);
             if (firstDevice != null)
             {
                 CurrentDataSourceInfo = firstDevice;
@@ -203,22 +205,18 @@
 
 
         /// <summary>
-        /// Used when no live model is set yet; prefers a camera over a terminal.
-        /// </summary>
-        private void TryFindFirstInputDevice()
-        {
-            var firstDevice = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList().FirstOrDefault();
-            if (firstDevice != null)
-            {
-                CurrentDataSourceInfo = firstDevice;
-                return;
-            }
-
-            var firstTerminal = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList().FirstOrDefault();
-            if (firstTerminal != null)
-            {
-                CurrentDataSourceInfo = firstTerminal;
-            }
+        /// Used when no live model is set yet; prefers a camera over a terminal. Going backwards it
+        /// starts at the end of the cycle, so a terminal is preferred over a camera.
+        /// </summary>
+        private void TryFindFirstInputDevice(bool backwards)
+        {
+            if (backwards)
+            {
+                TryPreferSelectTerminal(backwards);
+                return;
+            }
+
+            TryPreferSelectInputDevice(backwards);
         }
 
         /// <summary>
